A terrain-generation editor row keeps parts of its earlier role when another Load method is called on it. A row that was a toggle and becomes a float has no input box. A row that was a function slot and becomes an option picker still holds the old function, and old setters, options and text stay bound too. Edits can then open or change the wrong thing. After any Load call, a row should show and act only as the kind just loaded, with the input box at its normal size unless it is a text row. Rows loaded once should look and behave as intended today.

Each Load method of this row is meant to turn it into one kind of editor: text, float, toggle, option picker or function slot. To do that it has to set up the widgets and the bindings behind them. The present methods do the first part unevenly and the second part only for the fields they use themselves, so what a row does after a load depends on what it was before.

The widget side is easy to see. LoadBool hides the input field along with the button and slider. LoadFloat sets the active state of the button, slider and toggle, then writes floatProperty.ToString() into the input field without ever making that field active. LoadString has the same gap. Both seem to assume that the input field is active already, which is probably how the prefab has it, but that stops being true once a toggle, picker or function load has run on the same row.

The binding side is worse, because it is silent. LoadEnumeration fills propertyItemOptions but does not touch genFunction. OnButtonPressed looks at genFunction first, so a row that was a function slot and is now an enum picker opens the old function instead of listing options. LoadButton has the same trouble with both fields: the Add button is supposed to offer new function types, and a leftover function or option list wins over that.

The two option pickers also interfere with each other. An enum row works through actionDelegate, a property item row through onSelectedObjectDelegate, and the picker callback runs both if both are set. If a row goes from LoadPropertyItem to LoadEnumeration, one pick goes to the new setter and also to the earlier property item's SetFromObject. That hands it a value of the wrong enum, which either throws on the cast or writes to a property that the user is no longer editing.

The text marker behaves the same way. The comment on stringProperty says that OnInputSubmit treats a non-null value as a text row and passes the raw text on. Take LoadString with "Alps" followed by LoadFloat with 0.5. Today stringProperty is still "Alps", so typing 1.3 sends the string "1.3" to a setter that expects a float, and that probably fails on the cast. With the marker cleared at the start of LoadFloat, stringProperty is null and 1.3 is parsed as a number, as a float row should do.

That case may matter even for a row that is loaded only once. ListItem is probably a MonoBehaviour, and Unity restores a serialized public string field as an empty string, not null. If so, a freshly instantiated row already carries a non-null stringProperty, and a float row treats typed input as text from the start. I still have to check this in the editor, but clearing the field on every load gives the right answer either way.

I want one private step, PrepareRow, that every working Load method calls before it stores its own values. It takes the widgets to show, sets the active state of all four, and clears the six bindings: stringProperty, actionDelegate, genFunction, onSelectedObjectDelegate, onAddNewFunctionDelegate and propertyItemOptions. The flags are optional and default to false, so a call such as PrepareRow(showSlider: true, showInput: true) says what the row displays, and a widget that is not mentioned is hidden.

The alternative is to add the missing assignments to each method separately. That is the pattern that leads here: four widgets and six bindings across seven methods are too many combinations to keep right by hand, and a new kind of row would have to know about all the others. A second option is to store an explicit row kind and switch on it in the handlers. That would rework every handler, while the handlers already decide correctly once the fields hold only current data.

Order inside the shared step matters. Unity ends the edit of a focused input field when the field is disabled, and that event is probably wired to OnInputSubmit. If I cleared the bindings first, text still being typed would be dropped. So the widgets change first and the bindings go afterwards, and late text reaches the setter it was typed for. Today LoadBool stores its bool setter before it hides the input field, so there such text could land in the new setter.

The same event affects isLoading. A float submit raises and lowers that flag itself, so if it fires while LoadBool is hiding the input field, the flag is already down when toggle.isOn is written, and the load could be taken for a user's change. I therefore raise isLoading in LoadBool only after PrepareRow has finished. LoadFloat can keep raising it at the top, because it keeps the input field shown and so does not end an edit by hiding it.

The input box also carries layout from one kind to the next. LoadString sets its sizeDelta to 170 by 26 and centres the text, and a later float row would inherit both. I remember the size and alignment found on the first load and put them back on later ones. The first load only records them, so a row used once looks as it does now, and LoadString still applies its own layout after that step. I prefer this to an Awake method, since ListItem may have one already and an inactive row would not have run it.

LoadFunction needs some care, because it assigns genFunction on its first line. That assignment has to follow the shared step, or the row would forget the function it was just given. The same goes for stringProperty in LoadString. In LoadFunction the comment about a null function says that new types are offered as long as propertyItemOptions is null. That condition now always holds after the load, so the comment should say so. The comment on stringProperty also has to mention that it gets cleared.

For callers, all public names and signatures stay. The visible difference is that public fields such as genFunction or actionDelegate no longer survive a Load call of another kind. Code that assigns one of them before loading would lose it, and I should search for that, though assigning after the load still works. TerrainGenMenu hands rows out through GetParameterItem, and whether it recycles them still has to be checked. MapEditorTests sets the VScale row's slider to 800 and calls OnSliderChanged, which only needs the float setup that LoadFloat keeps doing.

Tests should load one row twice and look at the second role. After LoadBool then LoadFloat, the input field and slider are active and the toggle is not. After LoadString then LoadFloat, stringProperty is null and the input box has its first size again. After LoadFunction then LoadEnumeration, genFunction is null and propertyItemOptions holds the enum's values. After LoadPropertyItem then LoadEnumeration, a pick changes only the second target. A final case should load a function slot with a real function and confirm that genFunction is that function, which guards the ordering.

@@ -26,10 +26,18 @@
     public Toggle toggle;
 
     /// <summary>
-    /// Only LoadString sets this; OnInputSubmit treats a non-null value as a text row and passes
-    /// the raw text on instead of parsing a float.
+    /// PrepareRow clears this and only LoadString sets it again; OnInputSubmit treats a non-null
+    /// value as a text row and passes the raw text on instead of parsing a float.
     /// </summary>
     public string stringProperty;
+
+    /// <summary>
+    /// Size and text alignment the input field had before the first Load call. LoadString changes
+    /// both, so RestoreInputLayout puts them back when the row is loaded again.
+    /// </summary>
+    Vector2 defaultInputSize;
+    TextAnchor defaultInputAlignment;
+    bool hasDefaultInputLayout;
 
     /// <summary>
     /// Typed setter wrapped so the handlers can pass a plain object to Execute.
@@ -64,10 +72,8 @@
     public void LoadString(string localizationKey, string stringProperty, Action<string> setOutput)
     {
         buttonText.text = TextDisplay.Text(localizationKey);
+        PrepareRow(showInput: true);
         this.stringProperty = stringProperty;
-        button.gameObject.SetActive(false);
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(false);
         inputField.text = stringProperty;
         var inputRT = inputField.GetComponent<RectTransform>();
         inputRT.sizeDelta = new Vector2(170, 26);
@@ -80,14 +86,63 @@
 
     }
 
+    /// <summary>
+    /// Load methods call this before they store their own values. It shows only the requested
+    /// widgets and drops what an earlier Load method left behind, so a reused row acts purely as
+    /// the kind loaded last.
+    /// </summary>
+    void PrepareRow(bool showButton = false, bool showSlider = false, bool showToggle = false, bool showInput = false)
+    {
+        // Hiding a focused input field ends its edit, which can still submit text. The widgets
+        // change before the bindings go, so such text reaches the setter it was typed for.
+        button.gameObject.SetActive(showButton);
+        slider.gameObject.SetActive(showSlider);
+        toggle.gameObject.SetActive(showToggle);
+        inputField.gameObject.SetActive(showInput);
+
+        ClearBindings();
+        RestoreInputLayout();
+    }
+
+    /// <summary>
+    /// The handlers choose what to do by which of these are set: OnButtonPressed prefers
+    /// genFunction to propertyItemOptions, and OnSelectedPropertyOption runs both actionDelegate
+    /// (LoadEnumeration) and onSelectedObjectDelegate (LoadPropertyItem). None may outlive its row.
+    /// </summary>
+    void ClearBindings()
+    {
+        stringProperty = null;
+        actionDelegate = null;
+        genFunction = null;
+        onSelectedObjectDelegate = null;
+        onAddNewFunctionDelegate = null;
+        propertyItemOptions = null;
+    }
+
+    /// <summary>
+    /// The first call only records the input field's own layout; later calls put it back.
+    /// </summary>
+    void RestoreInputLayout()
+    {
+        var inputRT = inputField.GetComponent<RectTransform>();
+
+        if (!hasDefaultInputLayout)
+        {
+            defaultInputSize = inputRT.sizeDelta;
+            defaultInputAlignment = inputField.textComponent.alignment;
+            hasDefaultInputLayout = true;
+            return;
+        }
+
+        inputRT.sizeDelta = defaultInputSize;
+        inputField.textComponent.alignment = defaultInputAlignment;
+    }
+
     public void LoadButton(OnAddNewFunction addNewFunctionDelegate)
     {
         buttonText.text = TextDisplay.Text("AddNewFunction");
-        button.gameObject.SetActive(true);
+        PrepareRow(showButton: true);
         functionButtonText.text = TextDisplay.Text("Add");
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(false);
-        inputField.gameObject.SetActive(false);
         onAddNewFunctionDelegate = addNewFunctionDelegate;
         isCreatingNewRootFunction = false;
     }
@@ -96,9 +151,7 @@
     {
         isLoading = true;
         buttonText.text = TextDisplay.Text(localizationKey);
-        button.gameObject.SetActive(false);
-        slider.gameObject.SetActive(true);
-        toggle.gameObject.SetActive(false);
+        PrepareRow(showSlider: true, showInput: true);
         inputField.text = floatProperty.ToString();
 
         // The range is the gap between the two magnitudes. For example, 0..1 gives 1 (divisor
@@ -131,13 +184,11 @@
 
     public void LoadBool(string localizationKey, bool boolProperty, Action<bool> setOutput)
     {
+        buttonText.text = TextDisplay.Text(localizationKey);
+        PrepareRow(showToggle: true);
+        actionDelegate = new ActionDelegateResponder<bool>(setOutput);
+        // Raised only now, because a submit fired by hiding the input field lowers it again.
         isLoading = true;
-        buttonText.text = TextDisplay.Text(localizationKey);
-        actionDelegate = new ActionDelegateResponder<bool>(setOutput);
-        button.gameObject.SetActive(false);
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(true);
-        inputField.gameObject.SetActive(false);
         toggle.isOn = boolProperty;
         isLoading = false;
     }
@@ -149,11 +200,8 @@
     public void LoadEnumeration<T>(string localizationKey, T objProperty, Action<T> setOutput)
     {
         buttonText.text = TextDisplay.Text(localizationKey);
-        button.gameObject.SetActive(true);
+        PrepareRow(showButton: true);
         functionButtonText.text = TextDisplay.GetLabel(objProperty);
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(false);
-        inputField.gameObject.SetActive(false);
         
         propertyItemOptions = new List<object>();
         foreach (T v in Enum.GetValues(typeof(T)))
@@ -171,11 +219,8 @@
     public void LoadPropertyItem<T>(string labelText, PropertyItem<T> propertyItem)
     {
         buttonText.text = labelText;
-        button.gameObject.SetActive(true);
+        PrepareRow(showButton: true);
         functionButtonText.text = TextDisplay.GetLabel(propertyItem.value);
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(false);
-        inputField.gameObject.SetActive(false);
 
         propertyItemOptions = new List<object>();
         foreach (T v in Enum.GetValues(typeof(T)))
@@ -207,15 +252,12 @@
 
     public void LoadFunction(string localizationKey, TerrainGenFunction function, OnAddNewFunction addNewFunctionDelegate)
     {
+        buttonText.text = TextDisplay.Text(localizationKey);
+        PrepareRow(showButton: true);
         genFunction = function;
-        buttonText.text = TextDisplay.Text(localizationKey);
-        button.gameObject.SetActive(true);
-        slider.gameObject.SetActive(false);
-        toggle.gameObject.SetActive(false);
-        inputField.gameObject.SetActive(false);
 
         // A null function shows a localized "[Empty]" label. Pressing the button then offers new
-        // function types, as long as propertyItemOptions is null.
+        // function types, since PrepareRow has cleared propertyItemOptions.
         if (function == null)
         {
             functionButtonText.text = string.Format("[{0}]", TextDisplay.Text("Empty"));
